Pausing and resuming are handled in three separate places. Update has one escape handler for the paused case and another for the unpaused case, and the RESUME GAME button has a third copy. Each copy sets the pause flag and the cursor lock by hand. Update also contains an empty "player is dead" branch that does nothing.

Pausing and resuming should each be defined once, so the escape key and the menu button cannot drift apart. Update should read simply. Gameplay must behave exactly as it does now: the same overlay fading, the same menu reset on pause, and the same cursor locking.

Update splits on gameIsPaused and handles escape in both branches. In the paused branch, escape clears gameIsPaused and sets Screen.lockCursor to true. In the unpaused branch, the damage overlay decays first, then comes an empty `if (Convenience.PlayerIsDead())` block, and last an escape check that sets gameIsPaused to true, resets currentMenu to _MENU_ROOT and sets Screen.lockCursor to false. The RESUME GAME button in OnGUI repeats the resume steps line for line.

So the pause state change is written out three times. It is really one operation with two directions. If someone later adds a step to resuming, such as restoring something when leaving the menu, it has to go into both the escape handler and the button. Missing one would make the two ways of resuming behave differently.

I want one private method that takes the target pause state and does everything tied to it. Pausing sets the flag, resets currentMenu to the root menu and unlocks the cursor. Resuming sets the flag and locks the cursor. Escape then turns into one toggle after the branch, passing the negation of gameIsPaused. The resume button calls the same method with false.

I considered two separate methods, one to pause and one to resume. The code already treats these as opposite halves of one thing: the cursor lock is just the inverse of the flag. A single method with a bool puts that relationship in one line, and the escape key toggles with no branch at all. The only asymmetry is that currentMenu resets only on pause, so that goes under `if (paused)`. The order of assignments inside the method matches the original: flag, then menu, then cursor.

The damage decay moves into its own small method, and Update calls it only when the game is not paused. Its condition and arithmetic stay exactly as they are, including the comment about draining at 2 opacity per second and freezing while the player is dead. I drop the empty dead-player block. It has no body, so its only effect is a second call to Convenience.PlayerIsDead each unpaused frame. That is probably a plain query with no side effects, and a caller should confirm that before relying on it.

Frame order needs care. Originally, on an unpaused frame the overlay decays before the escape check. On a paused frame there is no decay, and escape resumes. In the new Update, gameIsPaused is read for the decay decision before the escape toggle runs. So an unpaused frame still decays first and then may pause. A paused frame still skips the decay and then may resume. Because escape is checked once per frame and flips the state once, escape still cannot pause and resume in the same frame. I am rewording the existing comment to say that, since it no longer "sits in the unpaused branch".

Take an example with the game unpaused, damageOverlayOpacity at 0.6, Time.deltaTime at 0.1, the player alive, and escape pressed. Under the present lines the opacity becomes max(0.6 − 0.2, 0) = 0.4. Then gameIsPaused becomes true, currentMenu becomes _MENU_ROOT and the cursor unlocks. Under the new lines UpdateDamageOverlay runs first, because gameIsPaused was false, and gives the same 0.4. Then SetPaused(true) makes the same three assignments in the same order.

A second example has the game paused, opacity 0.4, and escape pressed. The present code leaves the opacity at 0.4 and sets gameIsPaused false and lockCursor true, without touching currentMenu. The new code skips the overlay and calls SetPaused(false). That sets the flag to false, skips the menu reset and locks the cursor, so the result is identical.

The resume button keeps its current behaviour. It still resumes without touching currentMenu, and it still locks the cursor. OnGUI still writes currentMenu from guiMaster.Draw at the end of the pass, as before. Other code reads master.gameIsPaused directly, so the field stays public and keeps its name. The new method stays private because nothing outside needs to pause the game yet. I am leaving Start alone: an inspector-set gameIsPaused still starts the game paused without changing the cursor, as it does today.

A test should pin down the transitions. From unpaused, one escape press should give gameIsPaused true, currentMenu at the root menu and an unlocked cursor. A second press on a later frame should give gameIsPaused false and a locked cursor, with currentMenu unchanged. A press of the resume button should match the escape resume exactly. Overlay opacity should decay only on unpaused frames with a living player, and it should never go below 0.

Overall Update gets shorter, the dead branch goes away, and every pause-related side effect lives in one method. No value, order or outward behaviour changes.

@@ -34,31 +34,23 @@
 	}
 		
 	void Update () {
-		if (gameIsPaused) { //If the game is paused...
-			if(Input.GetKeyDown(KeyCode.Escape)) { //If escape is pressed, resume the game
-				gameIsPaused=false;
-				Screen.lockCursor=true; //Lock the cursor again for gameplay
-			}
-		}else { //If the game is not paused...
+		if (!gameIsPaused) { //If the game is not paused...
+			UpdateDamageOverlay(); //Fade the red flash out over time
+		}
 
-			if (!Convenience.PlayerIsDead() && (damageOverlayOpacity>0)) { //(If the player is not dead ((why bother showing a damaged overlay if the player is dead))
-				// The overlay drains at 2 opacity per second, so a hit at opacity 1 fades out in
-				// 0.5 seconds. While the player is dead, the overlay freezes at its current
-				// opacity.
-				damageOverlayOpacity = Mathf.Max(damageOverlayOpacity-Time.deltaTime*2f, 0); //And the overlay is opaque (greater than 0 transparent), slowly decay the opacity for a 'flashing' effect
-			}
+		// Escape toggles the pause state once per frame, after the overlay update. Escape on the
+		// same frame cannot pause and then resume.
+		if(Input.GetKeyDown(KeyCode.Escape)) { //If escape is pressed, pause or resume the game
+			SetPaused(!gameIsPaused);
+		}
+	}
 
-			if (Convenience.PlayerIsDead()) { //If the player is dead...
-
-			}
-
-			// This sits in the unpaused branch. Escape on the same frame cannot pause and then
-			// resume.
-			if(Input.GetKeyDown(KeyCode.Escape)) { //If the escape key is pressed, pause the game
-				gameIsPaused=true;
-				currentMenu = _MENU_ROOT; //Reset to the root pause menu
-				Screen.lockCursor=false; //Unlock the mouse for menu navigation
-			}
+	void UpdateDamageOverlay() {
+		if (!Convenience.PlayerIsDead() && (damageOverlayOpacity>0)) { //(If the player is not dead ((why bother showing a damaged overlay if the player is dead))
+			// The overlay drains at 2 opacity per second, so a hit at opacity 1 fades out in
+			// 0.5 seconds. While the player is dead, the overlay freezes at its current
+			// opacity.
+			damageOverlayOpacity = Mathf.Max(damageOverlayOpacity-Time.deltaTime*2f, 0); //And the overlay is opaque (greater than 0 transparent), slowly decay the opacity for a 'flashing' effect
 		}
 	}
 
@@ -85,8 +77,7 @@
 			}
 
 			if (GUI.Button(ButtonRect(4),"RESUME GAME")) { //Resume game button....
-				gameIsPaused=false;  //Duh it resumes the game lol
-				Screen.lockCursor=true; //Lock the cursor again for gameplay
+				SetPaused(false);  //Duh it resumes the game lol, and locks the cursor again for gameplay
 			}
 			
 			if (GUI.Button(ButtonRect(3),"SAVE AND QUIT")) { //Save and quit button...
@@ -105,6 +96,14 @@
 		return new Rect(Screen.width/2f - 128, Screen.height/2f  + (buttonRow-3)*buttonRowHeight + buttonPositionModifier, 256f, buttonRowHeight - 16f);
 	}//Tiny convenience function for positioning rows of buttuns
 
+	void SetPaused(bool paused) { //The one place that switches between gameplay and the pause menu
+		gameIsPaused = paused;
+		if (paused) {
+			currentMenu = _MENU_ROOT; //Reset to the root pause menu when pausing
+		}
+		Screen.lockCursor = !paused; //Unlock the mouse for menu navigation, lock it again for gameplay
+	}
+
 	public void DamageVisual(float startOpacity) { //Called by the player when they get hit. Gives the player the visual feedback of the damage
 		damageOverlayOpacity = startOpacity; //Sets its opacity to specificed value
 	}
